Page authentication messages always come back in English. The page check sends a fixed "EN" language code to the SEC_AUTHENTICATE package, so a page serving users in another language cannot ask for the result message in that language. It would have to write its own copy of the database call. Pages should be able to name the language they want for the authentication message. Every existing page that calls the check today must keep working unchanged and keep getting English. A missing or blank language choice should also fall back to English rather than sending an empty code to the database.

Today `authenticateUserPage` builds a stored-procedure call to `SEC_AUTHENTICATE.Authenticate_User_Page`. It binds `p_current_uid` and `p_page_url` from its arguments. The third input, `p_lang`, is hard-wired with `cmd.Parameters["p_lang"].Value = "EN";`. The procedure's `p_res_msg` output is copied into the caller's `message` by reference. So the message text a page shows is always whatever the package returns for English. The language is a real input of the procedure, which suggests the package can answer in other languages. Whether it really does for every code still has to be checked on the database side. Either way, the C# wrapper currently hides that input entirely.

The callers I know of all use the four-argument shape: user id, page URL, and two `ref string` slots. Several master pages use it this way, and one business page calls it twice with a URL built from the request path. None of them can be asked to change. So the existing signature must stay, with the same parameter order and the same English result.

I will add a second public `authenticateUserPage` that takes a `string language` between the page URL and the ref arguments. The existing four-argument method becomes a one-line forwarder that passes the default language. The database code then lives in exactly one place. Overload resolution is unambiguous because the two methods differ in argument count. Current call sites keep binding to the four-argument version and compile as before.

The code itself suggests another route: read a language from `HttpContext.Current.Session`, the way `AuthenticateArchive` reads `Session["mode"]`. I reject that here. No session key for language appears anywhere in this class. Inventing one would tie the data-access method to a web context it does not otherwise need, since `authenticateUserPage` only touches its arguments and the connection string. An explicit argument keeps the method usable from any page, and a page that keeps a language in session can simply pass it in.

The literal "EN" moves into a private constant, `DefaultPageLanguage`, declared at the top of the class. The forwarder and the fallback path both use it, so the default is stated once. A small private helper, `NormalizeLanguage`, turns the caller's choice into the value bound to `p_lang`. It returns the default for null, trims whitespace, returns the default if nothing is left, and otherwise upper-cases the code with `ToUpperInvariant`. Upper-casing matches the form of the existing "EN" value. Invariant culture avoids surprises on servers with a Turkish locale, where lowercase "i" would otherwise upper-case to a dotted capital. I deliberately do not validate against a list of supported languages. The class has no such list, and guessing one would reject codes the package may accept. An unsupported code goes through as given, and the procedure decides how to answer.

Some examples. Under the present code, every call sends "EN". After the change, an existing call such as `authenticateUserPage(uid, url, ref err, ref msg)` still sends "EN", because the forwarder passes `DefaultPageLanguage`. A new call with language " fr " sends "FR". A call with language null sends "EN". A call with "" or "   " also sends "EN", because the trimmed length is 0. In each case `response` still receives `p_res_code` as text, `message` receives `p_res_msg`, and the returned DataSet still holds the `p_output` cursor.

The remaining lines of the method stay as they are: the command text, the output parameter sizes of 250 for `p_res_type` and `p_res_msg`, the fill and the close. The only line that changes in the body is the `p_lang` binding, which now takes the normalized value. Most of the existing summary comment remains true of the four-argument method. I add one sentence saying it requests English, and give the new overload its own summary describing the fallback and normalization. I leave the sentence about sessions without a mode alone, although this method never reads the session mode and redirects nothing.

Edge cases are mostly about the fallback. Null and blank input both fall back, so a page that reads an optional setting and gets nothing still behaves as today. The helper only looks at the string, so it cannot throw for any input. A code with surrounding whitespace is cleaned, so a value read from a padded config entry or query string still matches.

A test should pin down several things. The four-argument overload binds "EN" to `p_lang`. Null, empty and whitespace-only languages also bind "EN". Lower-case input with padding, such as " de", binds "DE". Both overloads copy `p_res_code` and `p_res_msg` into the ref arguments in the same way. The database call is the hard part to isolate. At minimum, the normalization helper's outputs and the forwarding of the default can be checked, and a real call with a non-English code should confirm the package returns a message rather than an error code.

@@ -12,6 +12,9 @@
 
 public class SecurityAgent
 {
+    /*Language code sent to SEC_AUTHENTICATE when the caller does not name one*/
+    private const string DefaultPageLanguage = "EN";
+
 	public SecurityAgent()
 	{
 		
@@ -40,8 +43,19 @@
     /// <summary>
     /// response gets p_res_code as text and message gets p_res_msg. The returned DataSet holds the
     /// p_output cursor. A session with no mode is redirected before the database is called.
+    /// Messages are requested in English.
     /// </summary>
     public static DataSet authenticateUserPage(string userID, string pageURL, ref string response, ref string message)
+    {
+        return authenticateUserPage(userID, pageURL, DefaultPageLanguage, ref response, ref message);
+    }
+
+    /// <summary>
+    /// Same as authenticateUserPage without a language, but p_res_msg is requested in the given
+    /// language code. A null or blank language falls back to English; the code is trimmed and
+    /// upper-cased before it is sent as p_lang.
+    /// </summary>
+    public static DataSet authenticateUserPage(string userID, string pageURL, string language, ref string response, ref string message)
     {
         string str;
 
@@ -64,7 +78,7 @@
         cmd.Parameters.Add("p_output", OracleType.Cursor).Direction = ParameterDirection.Output;
 
         cmd.Parameters["p_page_url"].Value = pageURL;
-        cmd.Parameters["p_lang"].Value = "EN";
+        cmd.Parameters["p_lang"].Value = NormalizeLanguage(language);
         cmd.Parameters["p_current_uid"].Value = userID;
         OracleDataAdapter da = new OracleDataAdapter(cmd);
         DataSet ds = new DataSet();
@@ -76,4 +90,21 @@
 
         return ds;
     }
+
+    /*Turns the caller's language choice into the code sent as p_lang*/
+    private static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return DefaultPageLanguage;
+        }
+
+        string code = language.Trim();
+        if (code.Length == 0)
+        {
+            return DefaultPageLanguage;
+        }
+
+        return code.ToUpperInvariant();
+    }
 }
